A test can only read back sample.json after a host run. The other samples are copied into the run's temporary folder, but that folder's path is never exposed, so a test cannot open one of those copies in the host or check what the host saved to it. Tests that need a second drawing must write their own file elsewhere. Runs should be able to open the copied samples by name and read any of them back afterwards.

`Run` creates a fresh GUID-named folder under the temp path and copies every `sample*.json` from the test binaries into it. It then passes `sample.json` from that folder as the first argument, followed by either `args` or `Plugins`. Afterwards it parses only `sample.json` back into `Drawing`. The folder lives only in the local `dir`, so the other copies can only be reached through the host's own loading. A test has no way to name a copy as an extra drawing argument, because it cannot know the folder before `Run` creates it. It also has no way to read any copy back afterwards. This is why the two-drawing test in the suite writes its own `second` file outside the run and parses that file itself.

I see two needs, and I want to cover both. First, an argument should be able to refer to a copied sample. I do not want to change the signature, because callers already pass `null` for the drawing and then plug-in paths as params. So an argument that is a bare file name, where `Path.GetFileName(a) == a`, and that exists in the run folder is replaced by its full path there. Everything else passes through untouched. Second, the result should record the folder in a public `Folder` field and offer a `Load(name)` that parses a file from it. `Drawing` is then filled through `Load("sample.json")`, so both routes read files the same way. I considered a separate `extraDrawings` parameter, but it would sit awkwardly next to `params string[] args`. It would also fix where the extra drawings fall among the plug-ins, and today the caller controls that order.

Existing callers are unaffected. Plug-in arguments are `Assembly.Location` values, which are full paths, so `Path.GetFileName` of such a path differs from the path and it is kept. The same holds for the `second` path built from a temp folder. With `args` empty, `Plugins` still follows the drawing in its declared order. One edge case is a bare `"sample.json"` in the arguments. Before, it would have been left as a relative path. Now it resolves to the run's copy, so the host would be handed the active drawing twice. That is odd but harmless, and no test does it. A bare name that was not copied stays as given.

For example, take `Run("", null, plugins.Concat(new[] { "sampleX.json" }).ToArray())` where the binaries contain `sampleX.json`. Today the host receives the relative `sampleX.json`, which resolves against the process's working directory rather than the run folder. Afterwards the test cannot see whether the copy beside `sample.json` changed. With the change, the host receives `<dir>/sampleX.json`, and `run.Load("sampleX.json")` returns what the host saved there. `run.Drawing` is still the parsed `sample.json`.

A test should open a second copied sample by bare name and edit or label something in it. It should then assert on `run.Load(...)` for that name and check that `run.Drawing` is unaffected. I also need to update the comment above `Run` so it describes the bare-name rule.

@@ -32,9 +32,12 @@
 
         public string Output;
         public JArray Drawing;
+        // The run's own folder, holding sample.json and the other copied samples.
+        public string Folder;
 
         // The drawing is the sample unless given; input is the typed lines; the arguments after the
-        // drawing are the plug-ins unless given.
+        // drawing are the plug-ins unless given. An argument that is a bare file name of a copied
+        // sample stands for that copy in the run's folder, so it can be read back with Load.
         public static HostRun Run(string input, JArray drawing = null, params string[] args)
         {
             // A new folder per run keeps runs from sharing files; every sample*.json is copied so
@@ -48,12 +51,21 @@
             if (drawing != null)
                 File.WriteAllText(file, drawing.ToString());
             HostRun run = new HostRun();
+            run.Folder = dir;
+            // Bare names of copied samples become their paths in the folder; other arguments stay.
+            string[] rest = (args.Length > 0 ? args : Plugins)
+                .Select(a => Path.GetFileName(a) == a && File.Exists(Path.Combine(dir, a)) ? Path.Combine(dir, a) : a)
+                .ToArray();
             // The drawing comes first in the arguments, so it is open and active before any
             // plug-in's Initialize runs.
-            run.Output = Capture(() => Host.Program.Run(new[] { file }.Concat(args.Length > 0 ? args : Plugins).ToArray()), input);
-            run.Drawing = JArray.Parse(File.ReadAllText(file));
+            run.Output = Capture(() => Host.Program.Run(new[] { file }.Concat(rest).ToArray()), input);
+            run.Drawing = run.Load("sample.json");
             return run;
         }
+
+        // A drawing file in the run's folder as the host left it, such as another copied sample
+        // that was opened as an argument.
+        public JArray Load(string name) => JArray.Parse(File.ReadAllText(Path.Combine(Folder, name)));
 
         // What the action prints, with standard input from the given text.
         public static string Capture(Action action, string input = "")
